The constructor that fills the GSM advanced burst-sync setup mixes three jobs in one long run: deciding which items are allowed, building the multi-step controls, and adding them. The burst-sync items, the reference power group and the time slot length follow each other with no visible boundary, and two controls that are not booleans are held in locals called boolValue. Please restructure it so the groups and their order can be seen at a glance and each control's construction reads separately. Which items appear, their order, labels, units and parameters must stay exactly as they are, and existing callers must not need changes.

The constructor sets Measurement and Data from meas and then goes straight into a sequence of guarded blocks, starting with Carrier. Each block asks one of two gate methods whether a key is allowed and, if so, adds a value. For simple items that is a single Add call. For the advanced burst-sync command, the reference power label and the reference power level, the block also holds the construction: create the object, set LabelFunc, perhaps set Units, then call AddValue. So policy and assembly sit at the same level.

The cost shows most at the seam between the command entry and the reference power label. The command block uses ValuesInfoExcludes, so it appears unless it is ruled out; the very next block uses ValuesInfoKeymapContains, so it appears only when asked for. That is a change of group and of rule, yet nothing in the layout marks it. Someone adding another reference power item has to read through assembly code to find where the group begins and which rule fits it.

The local names make this worse. The reference power level is a NumericParamValue restricted to dBm units, and its local is called boolValue. The time slot length is an EnumParamValue, and it is called boolValue both where it is added and inside CreateTimeSlotLengthParamValue. Neither is a boolean. It does no harm at run time, but it invites a wrong guess about what kind of control is being configured, so the names should go as part of the same rewrite.

I want the constructor to do its two assignments and then name the groups in order: burst-sync values, reference power values, time slot length. Each group becomes a private method that keeps its own if statements and keys. The three multi-step controls each get a small private builder, which leaves the guarded block as a gate plus one AddValue call. CreateTimeSlotLengthParamValue already follows that shape, so this extends a convention that exists in the class instead of bringing in a second one.

One alternative is a pair of helpers that take a key and a delegate and hide the if altogether. That would shorten the text further, but many of the Add calls already take a lambda for the label, so I would be wrapping lambdas in lambdas. It would also bury the distinction between the two gates in a method name, when the explicit condition with its negation is quite clear. I prefer to keep the conditions as they stand and take out only the assembly.

Another alternative is to move the reference power group into a view data class of its own. EdgeEvmMeasSetupViewData, PferMeasSetupViewData and EdgePvtMeasSetupViewData each merge one GsmMeasSetupAdvBurstSyncViewData built from meas, info and context, so they would either have to merge a second object or this class would have to merge one internally. That is a bigger structural step than the problem calls for. With private methods, the constructor signature and those three callers stay as they are.

Order needs care, because values are added in sequence and the sequence probably determines how the setup is presented. The command entry is the last burst-sync item and the reference power label is the first item after it, so the split falls exactly between them. The reference offset is the last item before the time slot length, which gives the second split. Calling the three methods in that order therefore produces the same AddValue sequence. The assignments to Measurement and Data must stay ahead of the first call, since the group methods read Data.

Take a key map that contains ReferencePower. Today the block creates a NumericParamValue for PvT_MaskRefPower with info.KeyMap and false, labels it with ReferencePower, sets Units to DbmOnlyUnits and adds it. Afterwards the same condition adds the result of a builder that performs those same steps with the same arguments. If the key is absent, the condition is false in both versions and nothing is built, because the builder is only called inside the guarded block.

The excluded case goes the same way. If info excludes AdvancedBurstSyncSetup, no ActionValue is created now and none will be created later. If it is not excluded, an ActionValue with that name and a null second argument is added, with only its label set. The comment explaining that null moves along with the construction, as do the remarks on the label-only row and on why AddNumericValue is not used for the power level; they describe the assembly, so they belong beside it.

There is a small choice in how the builders get their inputs. The command and label builders need no instance state, so they can be static. The reference power builder reads Data, and I keep it as an instance method taking info, so the NumericParamValue constructor receives precisely the expression it receives today. CreateTimeSlotLengthParamValue stays internal and static with its signature intact, because it is meant for other view data as well; only its local gets a truthful name. The header comment should describe the grouping and say why that one helper is more widely accessible than the rest.

A test should pin down the outcome and not the private methods. With nothing excluded and every key present in the key map, it should check the full ordered list of values, particularly that the command precedes the reference power label and that the time slot length comes last. A second case with an empty key map should find neither reference power items nor a time slot length while the command entry is still there. A third should check that the reference power level keeps its dBm-only units and its label. All three ought to hold equally before and after the restructuring, which is the point of it.

@@ -2,8 +2,10 @@
  * Builds the advanced burst-sync setup values for a GSM measurement from parameters in the
  * measurement's DataDictionary, adding each one only if ValuesInfo allows it. Two gates are used.
  * Items guarded by ValuesInfoExcludes appear unless explicitly excluded, while items guarded by
- * ValuesInfoKeymapContains appear only when their key is in the key map. The time-slot-length
- * value is built by a static helper so other view data can create the same control.
+ * ValuesInfoKeymapContains appear only when their key is in the key map. The constructor adds the
+ * burst-sync values, then the reference power group, then the time slot length. Values that take
+ * several steps to build come from Create helpers; the time-slot-length helper is internal and
+ * static so other view data can create the same control.
  */
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
@@ -25,6 +27,14 @@
             Measurement = meas;
             Data = Measurement.DataDictionary;
 
+            // The order of these calls is the order in which the values are added.
+            AddBurstSyncValues();
+            AddReferencePowerValues(info);
+            AddTimeslotLengthValue(info);
+        }
+
+        private void AddBurstSyncValues()
+        {
             if (!ValuesInfoExcludes("Carrier"))
             {
                 AddEnumValue("Carrier", typeof(GsmCarrier), () => SoftpanelResources.Methods.Carrier, null);
@@ -49,17 +59,15 @@
             }
             if (!ValuesInfoExcludes("AdvancedBurstSyncSetup"))
             {
-                // A command entry built with a null second argument; only its label is set here.
-                var commandEx = new ActionValue("AdvancedBurstSyncSetup", null);
-                commandEx.LabelFunc = SoftpanelResources.Methods.AdvancedBurstSyncSetup;
-                AddValue(commandEx);
+                AddValue(CreateAdvancedBurstSyncSetupValue());
             }
+        }
+
+        private void AddReferencePowerValues(ValuesInfo info)
+        {
             if (ValuesInfoKeymapContains("ReferencePowerLabel"))
             {
-                // A label-only row for the reference power group; it binds to no parameter.
-                var referencePowerLabel = new LocalLabel("ReferencePowerLabel");
-                referencePowerLabel.LabelFunc = SoftpanelResources.Methods.ReferencePower;
-                AddValue(referencePowerLabel);
+                AddValue(CreateReferencePowerLabel());
             }
             if (ValuesInfoKeymapContains("ReferencePowerType"))
             {
@@ -67,12 +75,7 @@
             }
             if (ValuesInfoKeymapContains("ReferencePower"))
             {
-                // Built directly rather than through AddNumericValue so the key map and the false
-                // flag can be passed; it is restricted to dBm units.
-                var boolValue = new NumericParamValue(Data, "PvT_MaskRefPower", info.KeyMap, false);
-                boolValue.LabelFunc = SoftpanelResources.Methods.ReferencePower;
-                boolValue.Units = UnitTerminations.DbmOnlyUnits;
-                AddValue(boolValue);
+                AddValue(CreateReferencePowerValue(info));
             }
             if (ValuesInfoKeymapContains("ReferencePowerAuto"))
             {
@@ -82,11 +85,40 @@
             {
                 AddNumericValue("PvT_MaskRefOffset", UnitTerminations.DbUnits, () => SoftpanelResources.Methods.ReferencePowerOffset);
             }
+        }
+
+        private void AddTimeslotLengthValue(ValuesInfo info)
+        {
             if (ValuesInfoKeymapContains("TimeslotLength"))
             {
-                var boolValue = CreateTimeSlotLengthParamValue(Data, info);
-                AddValue(boolValue);
+                AddValue(CreateTimeSlotLengthParamValue(Data, info));
             }
+        }
+
+        private static ActionValue CreateAdvancedBurstSyncSetupValue()
+        {
+            // A command entry built with a null second argument; only its label is set here.
+            var setupCommand = new ActionValue("AdvancedBurstSyncSetup", null);
+            setupCommand.LabelFunc = SoftpanelResources.Methods.AdvancedBurstSyncSetup;
+            return setupCommand;
+        }
+
+        private static LocalLabel CreateReferencePowerLabel()
+        {
+            // A label-only row for the reference power group; it binds to no parameter.
+            var referencePowerLabel = new LocalLabel("ReferencePowerLabel");
+            referencePowerLabel.LabelFunc = SoftpanelResources.Methods.ReferencePower;
+            return referencePowerLabel;
+        }
+
+        private NumericParamValue CreateReferencePowerValue(ValuesInfo info)
+        {
+            // Built directly rather than through AddNumericValue so the key map and the false
+            // flag can be passed; it is restricted to dBm units.
+            var referencePower = new NumericParamValue(Data, "PvT_MaskRefPower", info.KeyMap, false);
+            referencePower.LabelFunc = SoftpanelResources.Methods.ReferencePower;
+            referencePower.Units = UnitTerminations.DbmOnlyUnits;
+            return referencePower;
         }
 
         internal static EnumParamValue CreateTimeSlotLengthParamValue(IDataDictionary data, ValuesInfo valuesInfo)
@@ -95,9 +127,9 @@
             var enumDict = new Dictionary<object, LabelProvider>();
             enumDict.Add(GsmTimeSlotLength.Even, new LabelProvider(EnumDisplayNames.Methods.Even));
             enumDict.Add(GsmTimeSlotLength.NotEven, new LabelProvider(EnumDisplayNames.Methods.NotEven));
-            var boolValue = new EnumParamValue(data, "PvT_TimeSlotLength", enumDict, valuesInfo.KeyMap);
-            boolValue.LabelFunc = SoftpanelResources.Methods.TimeslotLength;
-            return boolValue;
+            var timeSlotLength = new EnumParamValue(data, "PvT_TimeSlotLength", enumDict, valuesInfo.KeyMap);
+            timeSlotLength.LabelFunc = SoftpanelResources.Methods.TimeslotLength;
+            return timeSlotLength;
         }
     }
 }
